The result screen repeats itself in ways that make it easy to get wrong. Recording clear flags spells out the same enable-AllClear-then-maybe-NoContinue block three times, once per weapon, with only the flag names and log text differing. The character lookup sits as a long inline switch in which the Reimu case duplicates the fallback. The Next and replay-save handlers repeat the same save-then-fade sequence per destination. I want each of these written once, so that adding a weapon, character or destination touches a single spot. What gets saved, logged and shown must not change.

ClearCheck does two lookups and then acts on them. First it picks a CharactorData from the current difficulty's StageData with a switch on gameManager.charactor. The Reimu case and the default case both assign difficultyData.reimuData, so one branch is a copy of the other. Second, when gameManager.gameClear is set, it enables the save-wide AllClear flag, and the save-wide NoContinue flag when continueFlag is false. It then switches on gameManager.weapon. Each of the three weapon cases runs the same steps: enable WeaponX_AllClear; if continueFlag is false, log "武装Xでノーコン達成" and enable WeaponX_NoContinue. The only things that differ between the cases are two enum values and one letter in the log message.

That copy-paste is the real weakness. If someone changes the order of log and flag, or adds a condition to the NoContinue rule, they have to do it three times the same way. A fourth weapon would mean a fourth copy. The data that varies is small and fixed, so I want it separated from the behaviour, which should exist once.

I will split the weapon case into a lookup and one action. A private static TryGetWeaponFlags maps a GameManager.CharaWeapon to its AllClear flag, its NoContinue flag and the letter used in the log. It returns true for WeaponA to WeaponC. For anything else it returns false with default out values. ClearCheck calls it once. On true, it enables the AllClear flag, then, when no continue was used, logs and enables the NoContinue flag. On false it does nothing more, matching the current empty default branch. So a weapon outside A to C still records only the save-wide flags, which is exactly what the existing comment promises. I keep that comment beside the single block, where it is still accurate.

I considered a dictionary keyed by weapon holding a small struct of flags. That would add a type and a static table to a MonoBehaviour for three entries. A switch that returns through out parameters stays in the file's existing style, needs no new imports, and the compiler still checks each enum member by name. The log text is rebuilt by concatenating "武装", the letter and "でノーコン達成". For WeaponB that gives "武装Bでノーコン達成", character for character what the current literal prints, so the console output does not change.

The character lookup becomes GetCharactorData(difficultyData, gameManager.charactor), returning straight from the switch. Reimu shares a label with default, so the duplicated assignment disappears. The "any other character value falls back to reimuData" remark moves onto the helper's summary, since that is now where the fallback lives. ClearCheck shrinks to a single declaration of charaData. The "//キャラクター判定" comment stays above that call.

Order matters here, because flags are enabled through side-effecting calls. The new ClearCheck still enables the save-wide flags before the per-character ones. For each character flag it still enables AllClear before checking continueFlag. When it does log, the log still comes before the NoContinue flag. EnableSaveDataFlags and EnableCharaFlags receive the same arguments in the same sequence as now.

Take a worked example: Marisa, WeaponB, game cleared, no continue. Today charaData becomes difficultyData.marisaData. The save-wide AllClear and NoContinue flags are enabled. The WeaponB case enables WeaponB_AllClear, logs "武装Bでノーコン達成" and enables WeaponB_NoContinue. Under the new lines, GetCharactorData returns marisaData. The save-wide flags are the same. TryGetWeaponFlags yields WeaponB_AllClear, WeaponB_NoContinue and "B", and the shared block produces the same two flag calls and the same log line.

Now a second example: continue used, weapon outside A to C. Today only the save-wide AllClear is set, and the weapon switch's default breaks out. With the new code, TryGetWeaponFlags returns false, so again only save-wide AllClear is set.

The scene handlers have the same kind of duplication. In OnNextButton, the practice and title branches differ only in the scene name, yet each repeats the GameData_Save call, the comments and the full FadeChangeScene expression. OnReplaySaveButton repeats that sequence a third time with "Replay". The replay branch of OnNextButton fades with the same expression but without saving. I will add SaveAndChangeScene(sceneName), which saves and then changes scene, and ChangeScene(sceneName), which only fades using Singleton<GameManager>.Instance.fadeTime. OnNextButton then reads the GameManager once. It calls ChangeScene("Replay") and returns for a replay. Otherwise it calls SaveAndChangeScene with "Practice" when practiceFlag is set and "TitleMenu" when it is not. OnReplaySaveButton becomes a single SaveAndChangeScene("Replay").

That behaviour needs checking against the current lines. A replay still goes to "Replay" with no save, and the comment explaining why stays on that branch. Practice still saves before fading to "Practice". A normal run still saves before fading to "TitleMenu". The replay-save button still saves before fading to "Replay", so its summary about saving the typed name still holds. The fade duration is read from the same property at the same moment. The call that looks up the GameManager at the start of OnNextButton returns the same singleton the old code reached each time.

I am keeping OnNextButton, OnReplaySaveButton and InputValueChange public and unchanged in name and signature. They are almost certainly wired to UI events in the scene, and renaming them would silently break those bindings. The new helpers are private, and the private static ones use only GameManager and GameData types the file already references. The Ending scene reaches this screen by fading to "GameOver", and nothing about that entry point is affected. Start, m_rank, m_rankData and InputValueChange are not touched at all.

Edge cases are few. A character value outside the four named ones still yields reimuData. A weapon value outside A to C still records no per-character flags. The default out values in TryGetWeaponFlags are never used, because the caller branches on the return value first. Those defaults exist only to satisfy definite assignment.

A test should pin down each of these. For every weapon and both states of continueFlag, check the exact set and order of EnableCharaFlags calls. Check that the log message appears only in the no-continue case. Check that an unknown weapon adds nothing on top of the save-wide flags. For the character lookup, check that each enum value maps to its field and that an out-of-range value falls back to reimuData. For the buttons, check that replay mode never calls GameData_Save and fades to "Replay". Practice mode and normal mode should each save exactly once before fading to "Practice" and "TitleMenu" respectively. The replay-save button should save once before fading to "Replay".

@@ -71,26 +71,7 @@
             StageData difficultyData = gameManager.nowDifficultyStageData;
 
             //キャラクター判定
-            CharactorData charaData;
-            // Any other character value falls back to reimuData.
-            switch (gameManager.charactor)
-            {
-            case GameManager.Charactor.Reimu:
-                charaData = difficultyData.reimuData;
-                break;
-            case GameManager.Charactor.Marisa:
-                charaData = difficultyData.marisaData;
-                break;
-            case GameManager.Charactor.Satori:
-                charaData = difficultyData.satoriData;
-                break;
-            case GameManager.Charactor.Koisi:
-                charaData = difficultyData.koisiData;
-                break;
-            default:
-                charaData = difficultyData.reimuData;
-                break;
-            }
+            CharactorData charaData = GetCharactorData(difficultyData, gameManager.charactor);
 
             //ゲームクリアチェック
             if (gameManager.gameClear)
@@ -104,65 +85,88 @@
                 // The per-character AllClear flag always goes with the weapon used; its NoContinue
                 // flag is added only when no continue was used, and a weapon outside A to C
                 // records only the save-wide flags.
-                switch (gameManager.weapon)
-                {
-                case GameManager.CharaWeapon.WeaponA:
-                    charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponA_AllClear);
+                CharactorData.CharactorFlags allClearFlag;
+                CharactorData.CharactorFlags noContinueFlag;
+                string weaponName;
+                if (TryGetWeaponFlags(gameManager.weapon, out allClearFlag, out noContinueFlag, out weaponName))
+                {
+                    charaData.EnableCharaFlags (allClearFlag);
                     if (!gameManager.continueFlag)
                     {
-                        Debug.Log ("武装Aでノーコン達成");
-                        charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponA_NoContinue);
+                        Debug.Log ("武装" + weaponName + "でノーコン達成");
+                        charaData.EnableCharaFlags (noContinueFlag);
                     }
-                    break;
-                case GameManager.CharaWeapon.WeaponB:
-                    charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponB_AllClear);
-                    if (!gameManager.continueFlag)
-                    {
-                        Debug.Log ("武装Bでノーコン達成");
-                        charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponB_NoContinue);
-                    }
-                    break;
-                case GameManager.CharaWeapon.WeaponC:
-                    charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponC_AllClear);
-                    if (!gameManager.continueFlag)
-                    {
-                        Debug.Log ("武装Cでノーコン達成");
-                        charaData.EnableCharaFlags (CharactorData.CharactorFlags.WeaponC_NoContinue);
-                    }
-                    break;
-                default:
-                    break;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-character data for the given character. Any other character value
+        /// falls back to reimuData.
+        /// </summary>
+        private static CharactorData GetCharactorData(StageData difficultyData, GameManager.Charactor charactor)
+        {
+            switch (charactor)
+            {
+            case GameManager.Charactor.Marisa:
+                return difficultyData.marisaData;
+            case GameManager.Charactor.Satori:
+                return difficultyData.satoriData;
+            case GameManager.Charactor.Koisi:
+                return difficultyData.koisiData;
+            case GameManager.Charactor.Reimu:
+            default:
+                return difficultyData.reimuData;
+            }
+        }
+
+        /// <summary>
+        /// Gives the per-character clear flags and the log name for a weapon. Returns false for a
+        /// weapon outside A to C, which has no per-character flags.
+        /// </summary>
+        private static bool TryGetWeaponFlags(GameManager.CharaWeapon weapon, out CharactorData.CharactorFlags allClearFlag, out CharactorData.CharactorFlags noContinueFlag, out string weaponName)
+        {
+            switch (weapon)
+            {
+            case GameManager.CharaWeapon.WeaponA:
+                allClearFlag = CharactorData.CharactorFlags.WeaponA_AllClear;
+                noContinueFlag = CharactorData.CharactorFlags.WeaponA_NoContinue;
+                weaponName = "A";
+                return true;
+            case GameManager.CharaWeapon.WeaponB:
+                allClearFlag = CharactorData.CharactorFlags.WeaponB_AllClear;
+                noContinueFlag = CharactorData.CharactorFlags.WeaponB_NoContinue;
+                weaponName = "B";
+                return true;
+            case GameManager.CharaWeapon.WeaponC:
+                allClearFlag = CharactorData.CharactorFlags.WeaponC_AllClear;
+                noContinueFlag = CharactorData.CharactorFlags.WeaponC_NoContinue;
+                weaponName = "C";
+                return true;
+            default:
+                allClearFlag = default(CharactorData.CharactorFlags);
+                noContinueFlag = default(CharactorData.CharactorFlags);
+                weaponName = null;
+                return false;
             }
         }
 
         //次へボタン
         public void OnNextButton()
         {
+            GameManager gameMgr = Singleton<GameManager>.Instance;
+
             //リプレイの場合はリプレイ画面へ
-            if (Singleton<GameManager>.Instance.replayFlag)
+            if (gameMgr.replayFlag)
             {
                 // A replay returns to the Replay scene without saving, because the replay run does
                 // not change the ranking or flags.
-                SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene("Replay", Singleton<GameManager>.Instance.fadeTime);
+                ChangeScene("Replay");
                 return;
             }
 
-            //練習モードの場合
-            if (Singleton<GameManager>.Instance.practiceFlag)
-            {
-                //ゲームデータのセーブのみ
-                Singleton<GameManager>.Instance.GameData_Save ();
-                //リソースのリリースシーンへ
-                SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene ("Practice", Singleton<GameManager>.Instance.fadeTime);
-            }
-            else
-            {
-                //ゲームデータのセーブのみ
-                Singleton<GameManager>.Instance.GameData_Save ();
-                //リソースのリリースシーンへ
-                SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene ("TitleMenu", Singleton<GameManager>.Instance.fadeTime);
-            }
+            // Practice goes back to the Practice scene, any other run to TitleMenu; both save first.
+            SaveAndChangeScene(gameMgr.practiceFlag ? "Practice" : "TitleMenu");
         }
 
         /// <summary>
@@ -171,10 +175,26 @@
         /// </summary>
         public void OnReplaySaveButton()
         {
+            //ゲームデータ保存してリプレイ画面へ移動
+            SaveAndChangeScene("Replay");
+        }
+
+        /// <summary>
+        /// Saves the game data, then fades to the given scene.
+        /// </summary>
+        private void SaveAndChangeScene(string sceneName)
+        {
             //ゲームデータ保存
             Singleton<GameManager>.Instance.GameData_Save();
-            //リプレイ画面へ移動
-            SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene("Replay", Singleton<GameManager>.Instance.fadeTime);
+            ChangeScene(sceneName);
+        }
+
+        /// <summary>
+        /// Fades to the given scene without saving.
+        /// </summary>
+        private void ChangeScene(string sceneName)
+        {
+            SingletonMonoBehaviour<SceneManager>.Instance.FadeChangeScene(sceneName, Singleton<GameManager>.Instance.fadeTime);
         }
 
         //名前入力値が変化したとき
